When one userdata item is larger than the acceptable buffer size, the split fails with "A certain file size is over the buffer size limit." That does not say which template, database, font or image is at fault, how big it is, or what the limit is, so the user has to compare sizes by hand.

The error should identify the item and give both sizes. The "Unknown type" error raised when asking for a list of an unsupported item type should likewise say which type was requested and which are supported. Exception types and the conditions that raise them stay as they are.

The split refuses any item whose own size exceeds the limit, and that refusal is right: an item that is too large by itself cannot go into any chunk. What is weak is the wording. The check has the item, its size and the limit all at hand, and then throws a fixed sentence that uses none of them. "A certain file" is close to an admission that the code knows which file it means and declines to say.

This matters because the fix lies with whoever prepared the data. They have to shrink a font, drop an image or raise the limit, and each of those starts with knowing which item failed and by how much. With a userdata set holding dozens of entries of four kinds, the present sentence leaves them to go through the sizes one at a time.

Take a font with Id 3, FontName Gothic, FileName gothic.ttf and Size 150, against a limit of 100. Today 150 > 100 is true and the text is "A certain file size is over the buffer size limit." Under the new lines the same comparison gives: The font "Gothic" (ID 3, file "gothic.ttf") is 150 bytes, which is over the buffer size limit of 100 bytes. The reader can see the culprit and the 50 bytes of excess straight away.

Images need slightly different treatment, because I have only an id and a file name to offer for them. An image with Id 7, FileName logo.png and Size 120 against the same limit reads: The image (ID 7, file "logo.png") is 120 bytes, which is over the buffer size limit of 100 bytes. I pass null for the name there and let the formatting leave out the quoted part, so the sentence has no empty pair of quotes in it.

The same omission helps the other kinds. Names and file names are strings that can be missing from the data, so the formatter skips either one when it is null or blank. The id is an int and is always printed, which means even a sparse entry still yields something to search for, such as: template (ID 12). That seems better than printing a placeholder that might be mistaken for a real name.

For the structure, I follow what GetItemSize already does: a switch over the item types in a private static method that takes an object. The alternative is to put a descriptive member on each item class. A property there would risk ending up in the serialised JSON, which I don't want to disturb for the sake of an error text, and it would spread one sentence over four classes. Keeping the wording next to the size lookup means a new item kind gets its size arm and its description arm in neighbouring methods.

GetItemSize counts unknown types as zero, so such an item passes the check for any limit of zero or more. A negative limit would still trip it, since 0 is greater than -1, and a null entry would take the same route. I therefore give the description switch a default arm that returns the plain word "item". The exception is then still raised with a readable sentence, rather than being replaced by a failure while the text is being built.

I considered collecting every oversize item and reporting them together. That would spare a second round when two files are too big, but it means either scanning ahead or checking all the lists before the split begins, which goes beyond improving the text. The loop stops at the first offender today and I keep it that way, and the documentation on SplitJsonByBufferSize says so, so nobody reads a single name as proof that the others fit.

GetList has the same fault in a smaller form. For a type outside its four comparisons it throws InvalidOperationException with "Unknown type", without saying which type. That one is aimed at a programmer rather than at a user, but the remedy is the same. Calling GetList<string>() would give: No userdata list holds items of type String; expected TemplateItem, DatabaseItem, FontItem or ImageItem. I use the short type name because the expected names are short as well, and mixing in a namespace would make the sentence harder to compare.

The exception types do not change. The oversize case stays a plain Exception, even though a narrower type would be tempting, because a handler may rely on what it catches and the need here concerns only the text. The comparison itselft is untouched too, so an item of exactly 100 bytes against a limit of 100 is still accepted. What a caller could notice is the wording: code that compares the message with the old sentence, or looks up a translation by it, would stop matching. I think that is unlikely, but it still has to be checked by searching for the old text.

The comments need to keep up. The summary on GetList says that another T throws, and it should now add that the message names the type. The remark above the size check gains the reason for the detail, and both the introduction at the top and the public split method describe the failure, since anyone who calls the split may end up showing that text on screen.

A test should pin the full sentence for the Gothic font and for the image without a name, because those two cover both shapes of the description. A template with a null Name and a null FileName should give only its kind and id in the description. Another case should check that an item exactly at the limit raises nothing, and one should confirm that GetList<string>() still throws InvalidOperationException with String in its message.

@@ -4,7 +4,8 @@
  * a new chunk whenever the next item would push the running size past the limit. That running size
  * is passed by ref and shared across all four lists. GetJsonString pulls JSON text out of a
  * package file or reads plain bytes as UTF-8, and ContainsUserdata checks for a top-level userdata
- * property.
+ * property. An item that is over the limit on its own ends the split with an error that names the
+ * item and gives its size and the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits the userdata into chunks whose item sizes add up to at most acceptableBufferSize.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// A single item is larger than acceptableBufferSize. The message names the item, its size
+        /// and the limit, and can be shown to the user. Only the first such item is reported, so
+        /// others may be too large as well.
+        /// </exception>
         public static List<LmUserDataWrapper> SplitJsonByBufferSize(LmUserDataWrapper input, int acceptableBufferSize)
         {
             var result = new List<LmUserDataWrapper>();
@@ -99,9 +108,10 @@
             foreach (var item in source)
             {
                 var itemSize = GetItemSize(item);
-                // A single item larger than the limit can never fit, so the whole split fails.
+                // A single item larger than the limit can never fit, so the whole split fails. The
+                // message says which item it is, so that the user knows what to shrink or remove.
                 if (itemSize > bufferSizeLimit)
-                    throw new Exception("A certain file size is over the buffer size limit.");
+                    throw new Exception(GetOversizeMessage(item, itemSize, bufferSizeLimit));
 
                 // With a limit of 100, sizes 40, 50 and 30 put 40 and 50 in the current chunk
                 // (90); then 90 + 30 = 120 opens a new chunk that holds the 30.
@@ -136,6 +146,52 @@
         }
 
         /// <summary>
+        /// Example: The font "Gothic" (ID 3, file "gothic.ttf") is 150 bytes, which is over the
+        /// buffer size limit of 100 bytes.
+        /// </summary>
+        private static string GetOversizeMessage(object item, int itemSize, int bufferSizeLimit)
+        {
+            return $"The {DescribeItem(item)} is {itemSize} bytes, " +
+                   $"which is over the buffer size limit of {bufferSizeLimit} bytes.";
+        }
+
+        /// <summary>
+        /// Names an item for error messages. Images have no name of their own, only a file name.
+        /// Unknown item types are simply called "item".
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item switch
+            {
+                TemplateItem templateItem => FormatItem("template", templateItem.Id, templateItem.Name, templateItem.FileName),
+                DatabaseItem databaseItem => FormatItem("database", databaseItem.Id, databaseItem.Name, databaseItem.FileName),
+                FontItem fontItem => FormatItem("font", fontItem.Id, fontItem.FontName, fontItem.FileName),
+                ImageItem imageItem => FormatItem("image", imageItem.Id, null, imageItem.FileName),
+                _ => "item"
+            };
+        }
+
+        /// <summary>
+        /// A missing or blank name or file name is left out; the ID is always given.
+        /// </summary>
+        private static string FormatItem(string kind, int id, string name, string fileName)
+        {
+            var text = new StringBuilder(kind);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                text.Append($" \"{name}\"");
+            }
+
+            text.Append($" (ID {id}");
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                text.Append($", file \"{fileName}\"");
+            }
+
+            return text.Append(')').ToString();
+        }
+
+        /// <summary>
         /// A null reference gives zero size fields. All four lists start empty rather than null, so
         /// GetList results can be added to.
         /// </summary>
@@ -199,8 +255,8 @@
 
         /// <summary>
         /// Picks the list by comparing T with each item type; any other T throws
-        /// InvalidOperationException. The live list is returned, so adding to it changes this
-        /// object.
+        /// InvalidOperationException with a message that names T and the supported types. The live
+        /// list is returned, so adding to it changes this object.
         /// </summary>
         public List<T> GetList<T>()
         {
@@ -208,7 +264,9 @@
             if (typeof(T) == typeof(DatabaseItem)) return (List<T>)(object)Database;
             if (typeof(T) == typeof(FontItem)) return (List<T>)(object)Font;
             if (typeof(T) == typeof(ImageItem)) return (List<T>)(object)Image;
-            throw new InvalidOperationException("Unknown type");
+            throw new InvalidOperationException(
+                $"No userdata list holds items of type {typeof(T).Name}; " +
+                "expected TemplateItem, DatabaseItem, FontItem or ImageItem.");
         }
     }
 
